DropParamData.SetData turns a raw drop row into a DropItemParam in three places by passing the same six row fields in the same order. It also builds the one-count ItemData used for recommended and displayed cards twice. The card branch looks up the group's list several times as well. Because of this, any change to how a row becomes an item has to be repeated in each branch and can easily drift. The conversions should live in one place and the card branch should read simply. Results, insertion order and exceptions must stay exactly as they are today.

DropParamData.SetData has one branch for one and sum drops and two branches inside the summon case, one for settings rows and one for card rows. Each of the three branches builds a DropItemParam from the same six fields of the DropBaseParamData row: type, cate, itemID, num, rate and param. The call is spread over two lines and the continuation indentation differs each time. In the card branch it is an odd mix of tabs and spaces. The settings branch and the card branch also each build `new ItemData(_dataPool.cate, _dataPool.itemID, 1, 0, 0)`. One goes into groupRecommendDic and the other into the group's display list. These are the same conversion written out by hand more than once.

The duplication has a real cost. DropItemParam's constructor takes six positional arguments, two of which are ints (num and rate). If one copy swapped them, it would still compile. The fixed `1, 0, 0` for the display ItemData is also a decision about how a recommended or displayed card looks. If it changes, both places have to change together.

I want two small private static helpers in DropParamData, placed just after SetData. One builds a DropItemParam from a row and the other builds the single display ItemData from a row. I prefer this over a new DropItemParam constructor that takes a DropBaseParamData. DropItemParam is public, and ReceivedSummonData builds it directly with the six-argument constructor. A helper inside the class that does the parsing keeps the public surface unchanged. Everything that calls DropItemParam or reads DropParamData gets exactly what it gets now.

The card branch also repeats lookups. It calls ContainsKey, then perhaps Add, then indexes `groupDic[_dataPool.group]` again to append the card. I plan to fetch the list once with TryGetValue. When the group is new, the branch creates the list, adds it to groupDic and adds an empty display list to displayDic, as it does now, and then appends to the local list. The display list is still reached through `displayDic[_dataPool.group]`. Both dictionaries get their entry for a group in the same place, so that index cannot miss whenever groupDic already has the group. The comment saying a card row creates its group's lists the first time the group appears stays true.

The order of side effects has to stay the same, because the settings branch relies on it. There, groupRateDic.Add, displayMessage.Add, groupRecommendDic.Add and itemList.Add run in that order. A repeated group ID still throws ArgumentException at the first Add, after totalRate has already been increased, and the comment above the branch says it throws. The helpers are called in the same argument positions as the inline `new` expressions, so nothing is evaluated earlier or later. DropItemParam.SetData still copies the param list, so a stored item never shares its row's list.

Here is an example. Take a summon entry and a card row with group "g1", itemID "c01", num 1, rate 10, and a param whose fourth element is true. Today, if "g1" is new, groupDic["g1"] and displayDic["g1"] are created. groupDic["g1"] then gets a DropItemParam carrying the row's type, cate, "c01", 1, 10 and a copy of its param, and displayDic["g1"] gets ItemData(cate, "c01", 1, 0, 0). After the refactor, the same two lists are created and end up holding equal objects in the same order. A second "g1" card with the fourth element false is appended to the same list and adds nothing to the display list, before and after alike.

For a TYPE_SUM entry, a row with rate 20 adds 20 to totalRate and appends an item whose rate is 20, both now and afterwards. GetSortedItemList, CalcGroupRate, CalcCardRate and GetDispMessage read only the collections and totalRate. Since those collections and totalRate are filled identically, their results do not change.

A test should load a small table containing a sum entry and a summon entry, with a settings row and cards for two groups, one of them having a non-displayed card. It should then compare itemList, groupDic, displayDic, groupRecommendDic and totalRate field by field with the values the current code produces. It should also check that a duplicated GROUP_DATA group still throws ArgumentException.

@@ -201,8 +201,7 @@
 				// For one and sum drops, every row adds its weight to totalRate and becomes an
 				// item, the PARAM_DATA row included.
 				totalRate += _dataPool.rate;
-				itemList.Add(new DropItemParam(_dataPool.type, _dataPool.cate, _dataPool.itemID, 
-				                               _dataPool.num, _dataPool.rate, _dataPool.param));
+				itemList.Add(CreateItemParam(_dataPool));
 				break;
 			case DropType.ID.TYPE_SUMMON:
 				// Within a summon entry, the row that itself has the summon type sets the summon
@@ -216,27 +215,44 @@
 					totalRate += _dataPool.rate;
 					groupRateDic.Add(_dataPool.group, _dataPool.rate);
 					displayMessage.Add(_dataPool.group, MsgManager.GetText(_dataPool.dispMsgID, MsgType.ID.MSG_TYPE_SYSTEM));
-					groupRecommendDic.Add(_dataPool.group, new ItemData(_dataPool.cate, _dataPool.itemID, 1, 0, 0));
-					itemList.Add(new DropItemParam(_dataPool.type, _dataPool.cate, _dataPool.itemID,
-					                               _dataPool.num, _dataPool.rate, _dataPool.param));
+					groupRecommendDic.Add(_dataPool.group, CreateDisplayItem(_dataPool));
+					itemList.Add(CreateItemParam(_dataPool));
 				} else if(_dataPool.IsCardData()) {
 					// A card row creates its group's lists the first time the group appears, so it
 					// does not matter whether the GROUP_DATA row for that group came earlier.
-					if(!groupDic.ContainsKey(_dataPool.group)) {
-						groupDic.Add(_dataPool.group, new List<DropItemParam>());
+					List<DropItemParam> cards;
+					if(!groupDic.TryGetValue(_dataPool.group, out cards)) {
+						cards = new List<DropItemParam>();
+						groupDic.Add(_dataPool.group, cards);
 						displayDic.Add(_dataPool.group, new List<ItemData>());
 					}
-					groupDic[_dataPool.group].Add(new DropItemParam(_dataPool.type, _dataPool.cate, _dataPool.itemID,
-				                               	_dataPool.num, _dataPool.rate, _dataPool.param));
+					cards.Add(CreateItemParam(_dataPool));
 					// Only cards whose param[3] is true go into the display list.
 					if(_dataPool.isDisp) {
-						displayDic[_dataPool.group].Add(new ItemData(_dataPool.cate, _dataPool.itemID, 1, 0, 0));
+						displayDic[_dataPool.group].Add(CreateDisplayItem(_dataPool));
 					}
 				}
 				break;
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Builds a drop item from one row, taking its type, category, item ID, count, weight and
+		/// params. The params are copied by DropItemParam.SetData.
+		/// </summary>
+		private static DropItemParam CreateItemParam(DropBaseParamData _dataPool) {
+			return new DropItemParam(_dataPool.type, _dataPool.cate, _dataPool.itemID,
+			                         _dataPool.num, _dataPool.rate, _dataPool.param);
+		}
+
+		/// <summary>
+		/// Builds the single item of the row's category and ID used in the recommended and
+		/// display lists.
+		/// </summary>
+		private static ItemData CreateDisplayItem(DropBaseParamData _dataPool) {
+			return new ItemData(_dataPool.cate, _dataPool.itemID, 1, 0, 0);
 		}
 
 		/// <summary>
